Six getters in AddressModel (Commune, CountryCode, CountryName, County, State and TerytCode) each spell out the full procedure for reading a linked record: check whether the reference is loaded, load it, test for a missing record, pick a column. The one getter that behaves differently when no record is linked, Commune, is hard to tell from the rest. Rewrite this part so the procedure is stated once and each getter shows only its reference, its column and what it returns without a record. Exported values, nulls and the moment of loading must stay exactly as they are.

The six getters that depend on a related entity all follow the same script. They look at IsLoaded on a reference, call Load when it is false, compare the navigation property with null, and then return one column of it. The commons reference goes through that script in two getters and so does the countries reference, while counties and states each have one copy. The only things that really vary are the reference, the column, and what comes back when nothing is linked.

That last point is where the repetition hurts. Five getters return null without a record, and Commune falls back to the decrypted commmune column. In the present layout this difference sits below a load block that looks like every other load block, so a reader has to compare whole bodies to find it. A correction to the script, for instance in the order of loading and reading, would also have to be made six times, with nothing to reveal a copy that was missed.

I want the script in one private method, ReadLinked, and the getters reduced to arguments. It receives the loaded flag, an action that loads, a function that fetches the record, a function that picks the column, and a function that supplies the result when there is no record. Each getter then reads as a short description of itself, and the absent case is written out everywhere, either as a null or as the Commune text column.

The most obvious alternative is a small load method per reference, with the null tests left where they are. That shares the commons and countries blocks, but for counties and states it only moves the code elsewhere, and the absent case stays scattered over six bodies. It takes out the less interesting half of the repetition and leaves the half that carries meaning.

Another option is to hand the reference object itself to the helper. That would require naming its type, and so importing the namespace it lives in, which this class has not needed so far. Delegates avoid that: Action and Func come from System, and the record type is inferred from the function that fetches the record. The cost is a handful of small delegate allocations per read, which I accept next to a database load and the decryption of text columns.

The subtle case is a commons record that is linked but has a null name. Today Commune tests the record, not the name, so it returns null there and never reaches the text column. A helper that returned null for a missing record, with Commune applying a ?? afterwards, would look neat and would quietly change that answer. This is why the substitute is passed into ReadLinked and used only when the record itself is missing. I also state the rule in the comment in Commune, because it is easy to undo by accident.

Take an address whose commons reference is not loaded yet and leads to a record with name "Wieliczka" and code "1219053". Under the present lines Commune calls Load, finds the record and returns "Wieliczka"; a later TerytCode sees the reference loaded and returns "1219053". Under the new lines Commune passes false as the flag, ReadLinked runs the load action, fetches the record and applies the name selector, giving "Wieliczka". TerytCode then passes true, skips the load and gives "1219053".

Now take an address with no commons record and a commmune column that decrypts to "Biskupice". The present Commune falls through to the decrypted column and returns "Biskupice", while TerytCode returns null. In the new form the fetched record is null in both, so Commune runs its substitute and yields "Biskupice", and TerytCode runs its own and yields null. If the record exists with a null name, both forms of Commune give null and neither decrypts anything.

Order matters in the helper. The loaded flag is evaluated as an argument, before anything else happens, which matches the present condition. The record has to arrive as a function and not as a plain value, because a plain value would be evaluated before the load and could be null for a reference that is about to be filled. The substitute is a function for a similar reason: the commmune column should be decrypted only when its text is needed, as now.

Nothing is stored between calls. The field comment says that values reflect the current state of the entity at the moment of the call, and copying a record or a string into the wrapper would break that promise. Each read therefore checks the reference afresh. A failing Load still surfaces from the property being read, since the helper catches nothing; the only difference is an extra frame or two in the stack trace.

Callers need no adjustment, because the public properties keep their names and types. The address mapping reads CountryCode repeatedly, once to rule out a blank value and again to compare it, and the subject mapping trims TerytCode and takes its first two characters after a null check. Both depend on null meaning that no record is linked, so the null substitute in those getters is not a detail I can vary.

On language features I stay conservative. An optional last parameter would save the five getters from passing a function that returns null, but it would hide the very thing I want spelled out, and it needs a newer compiler than plain lambdas do. The class constraint on the type parameter keeps the null comparison a simple reference test. The selectors return strings directly, as the properties do today.

A test should go through the public properties, since the helper is private. The cases worth pinning are a linked commons record, no commons record with text in commmune, and a linked record with a null name, each checked for Commune and TerytCode together. For countries, counties and states one linked and one absent case each are enough. Checking that an unloaded reference is loaded by the first read and not again by the second probably needs a real object context, so that part likely belongs in an integration test.

@@ -5,6 +5,7 @@
  * backed by a related entity return null when that entity is absent, except Commune, which falls
  * back to a text column.
  */
+using System;
 using GabinetDB;
 using GabinetExport.Extensions;
 
@@ -23,6 +24,28 @@
             _address = address;
         }
 
+        /// <summary>
+        /// Reads one text column of a related entity. The reference is loaded only when it is not
+        /// loaded yet, and always before the entity is fetched. whenAbsent supplies the result
+        /// only when no entity is linked, not when the column itself is null.
+        /// </summary>
+        private static string ReadLinked<TRecord>(
+            bool isLoaded,
+            Action load,
+            Func<TRecord> record,
+            Func<TRecord, string> column,
+            Func<string> whenAbsent)
+            where TRecord : class
+        {
+            if (!isLoaded)
+            {
+                load();
+            }
+
+            TRecord linked = record();
+            return linked != null ? column(linked) : whenAbsent();
+        }
+
         public string City
         {
             get { return _address.city.Decrypt(); }
@@ -34,18 +57,15 @@
             {
                 // Commune and TerytCode share this reference, so whichever is read first performs
                 // the load.
-                if (!_address.commonsReference.IsLoaded)
-                {
-                    _address.commonsReference.Load();
-                }
-
-                // A linked commons record wins; only when none is linked is the decrypted
-                // free-text commmune column used.
-                if (_address.commons != null)
-                {
-                    return _address.commons.name;
-                }
-                return _address.commmune.Decrypt();
+                //
+                // A linked commons record wins, even when its name is null; only when none is
+                // linked is the decrypted free-text commmune column used.
+                return ReadLinked(
+                    _address.commonsReference.IsLoaded,
+                    () => _address.commonsReference.Load(),
+                    () => _address.commons,
+                    commons => commons.name,
+                    () => _address.commmune.Decrypt());
             }
         }
 
@@ -55,13 +75,10 @@
             {
                 // CountryCode and CountryName load the same reference and both return null when no
                 // country is linked.
-                if (!_address.countriesReference.IsLoaded)
-                {
-                    _address.countriesReference.Load();
-                }
-                if (_address.countries == null)
-                    return null;
-                return _address.countries.code;
+                return ReadLinked(
+                    _address.countriesReference.IsLoaded,
+                    () => _address.countriesReference.Load(),
+                    () => _address.countries, country => country.code, () => null);
             }
         }
 
@@ -69,13 +86,10 @@
         {
             get
             {
-                if (!_address.countriesReference.IsLoaded)
-                {
-                    _address.countriesReference.Load();
-                }
-                if (_address.countries == null)
-                    return null;
-                return _address.countries.name;
+                return ReadLinked(
+                    _address.countriesReference.IsLoaded,
+                    () => _address.countriesReference.Load(),
+                    () => _address.countries, country => country.name, () => null);
             }
         }
 
@@ -83,13 +97,10 @@
         {
             get
             {
-                if (!_address.countiesReference.IsLoaded)
-                {
-                    _address.countiesReference.Load();
-                }
-                if (_address.counties == null)
-                    return null;
-                return _address.counties.name;
+                return ReadLinked(
+                    _address.countiesReference.IsLoaded,
+                    () => _address.countiesReference.Load(),
+                    () => _address.counties, county => county.name, () => null);
             }
         }
 
@@ -113,13 +124,10 @@
         {
             get
             {
-                if (!_address.statesReference.IsLoaded)
-                {
-                    _address.statesReference.Load();
-                }
-                if (_address.states == null)
-                    return null;
-                return _address.states.name;
+                return ReadLinked(
+                    _address.statesReference.IsLoaded,
+                    () => _address.statesReference.Load(),
+                    () => _address.states, state => state.name, () => null);
             }
         }
 
@@ -134,13 +142,10 @@
             {
                 // Null whenever no commons record is linked, even when Commune still returns the
                 // free-text fallback.
-                if (!_address.commonsReference.IsLoaded)
-                {
-                    _address.commonsReference.Load();
-                }
-                if (_address.commons == null)
-                    return null;
-                return _address.commons.code;
+                return ReadLinked(
+                    _address.commonsReference.IsLoaded,
+                    () => _address.commonsReference.Load(),
+                    () => _address.commons, commons => commons.code, () => null);
             }
         }
     }
